The top tool strip can react to a cursor that is not on its screen. With monitors side by side, resting the pointer in the first pixel column of the right-hand neighbour, near the top, pops the strip up on the left screen. In extra-height mode the first row of a screen underneath counts too. The strip should respond only to a cursor really on its own screen, with each check judged on a single cursor position. The trigger area should be exactly five rows, and the shown strip's area exactly its own height, not one row more.

The timer tick decides whether the cursor is in the detection band by comparing it with the screen bounds, and it uses `<=` on all far limits. The right-hand test accepts `Bounds.X + Bounds.Width` and the lower test accepts `Bounds.Y + height`. Screen bounds in Windows Forms are half-open: the last column of a screen is X + Width - 1, and X + Width is the first column of whatever lies to the right. So the band is one column too wide and one row too tall.

On a single monitor the extra column is harmless, because the cursor can never reach it. With two monitors it is a real position. Take a screen at (0, 0) of 1920 by 1080, a second one to its right, and a hidden strip. With the cursor at (1920, 3), the present test finds 3 <= 5 and 1920 <= 1920, so the tick counts towards showing the strip on the left screen although the pointer is on the right one. With a half-open test, 1920 is not below 1920, the cursor is outside, and the counters are reset as they are for any other position off the band.

The lower limit has the same fault. When `m_needExtraHeight` is set, the band height is the full screen height, so with a second screen underneath, a cursor at (400, 1080) is still accepted, although that row belongs to the lower screen. Under the new rule the last accepted row is 1079. In the ordinary hidden state the comment promises 5 pixels but rows 0 to 5 pass, which is six; they become rows 0 to 4. While the strip is shown, the row directly beneath the form stops counting as being on it.

There is a second weakness in the same test. `Cursor.Position` is read afresh in each of the four comparisons, and again when the last position is compared and stored. The pointer can move between those reads, so Y may be taken while it is on one screen and X once it is on another, and the two together describe a place the cursor never was. The stored position can likewise differ from the one just compared. If the question is whether the cursor is on this screen, it should be asked of one point, so I take a single reading at the start of the check and use it throughout the tick.

The smallest repair would be to turn two `<=` into `<`. I prefer to build the band as a `Rectangle` and call `Contains`, which already includes the left and top edges and leaves out the right and bottom ones. `System.Drawing` is imported and supplies both types. The band starts as the screen's bounds and only its height is reduced, so its horizontal limits cannot drift from the screen's. Putting that in a small private method keeps the choice between the three heights in one place and leaves the tick with one readable condition.

The order of those choices must survive. Today the extra height overrides both the hidden margin and the form height, so the method returns the full screen bounds first in that case. Otherwise it picks the form's height when visible and the 5-pixel margin when not. `Bounds` returns a `Rectangle` by value, so changing the local copy's height does not touch the screen. Comparing whole points with `!=` means the same as comparing X or Y separately, so the stillness check keeps its meaning.

Screens at negative coordinates need no special handling. For a screen at X = -1920 with width 1920, column 0 is accepted now and is refused afterwards, while -1920 and -1 remain inside. The top-right corner of the rightmost monitor still works, since its last reachable column is X + Width - 1. `MainForm` holds this form in a field built with the parameterless constructor, and no public member changes, so that keeps compiling.

The comment that explains the inclusive limits becomes false and has to go, and the header should say where the band ends. A test should pin the corners: for the hidden strip above, (0, 0) and (1919, 4) are inside, while (1920, 3) and (10, 5) are outside. With the extra height, (400, 1079) is inside and (400, 1080) is outside. For a visible form, the last row of its height is inside and the next one is not. Since the tick reads the real cursor, such a test probably has to move the pointer or reach the band method by reflection.

@@ -4,7 +4,8 @@
  * SetArrangement must run first, because every timer tick returns at once until a screen is set. A
  * 50 ms timer polls the cursor. After 20 ticks inside the detection band (about one second) the
  * strip is shown; after 80 further ticks with the cursor still, it is hidden; leaving the band
- * resets all counters and hides it. The Get methods pull the hosted controls back out of the
+ * resets all counters and hides it. The band ends at the edges of that screen, so a cursor on a
+ * neighbouring screen counts as outside. The Get methods pull the hosted controls back out of the
  * layout so the caller can re-parent them.
  */
 namespace VV.PopUpControl
@@ -155,36 +156,45 @@
             }
         }
 
-        public void SetExtraHeightNeeded(bool needExtraHeight)
-        {
-            this.m_needExtraHeight = needExtraHeight;
-        }
-
-        private void timerDetection_Tick(object sender, EventArgs e)
-        {
-            if (this.m_screen == null)
-            {
-                return;
+        /// <summary>
+        /// Get the area of the screen in which the cursor shows the strip or keeps it shown
+        /// </summary>
+        private Rectangle GetDetectionBand()
+        {
+            Rectangle band = this.m_screen.Bounds;
+            if (this.m_needExtraHeight == true)
+            {
+                return band;
             }
 
             // The band is 5 pixels tall while the strip is hidden. Once the strip is visible, the
             // band grows to the form's height, so moving onto the strip keeps it shown.
-            int height = DEFAULT_MARGIN_TO_VISIBLE_IN_PIXEL;
+            band.Height = DEFAULT_MARGIN_TO_VISIBLE_IN_PIXEL;
             if (this.Visible)
             {
-                height = this.Height;
-            }
-            if (this.m_needExtraHeight == true)
-            {
-                height = this.m_screen.Bounds.Height;
-            }
-
-            // Both bounds are inclusive, so the band is height + 1 pixels tall and the right-edge
-            // pixel counts.
-            if (Cursor.Position.Y >= this.m_screen.Bounds.Y &&
-                Cursor.Position.Y <= this.m_screen.Bounds.Y + height &&
-                Cursor.Position.X >= this.m_screen.Bounds.X &&
-                Cursor.Position.X <= this.m_screen.Bounds.X + this.m_screen.Bounds.Width)
+                band.Height = this.Height;
+            }
+            return band;
+        }
+
+        public void SetExtraHeightNeeded(bool needExtraHeight)
+        {
+            this.m_needExtraHeight = needExtraHeight;
+        }
+
+        private void timerDetection_Tick(object sender, EventArgs e)
+        {
+            if (this.m_screen == null)
+            {
+                return;
+            }
+
+            // Read the cursor once, so every check in this tick judges the same position.
+            Point cursorPosition = Cursor.Position;
+
+            // Contains leaves out the right and bottom limits, because the pixels there are
+            // already past the band and may belong to a neighbouring screen.
+            if (this.GetDetectionBand().Contains(cursorPosition))
             {
                 this.m_detectCounter++;
 
@@ -196,12 +206,10 @@
                 this.m_detectCounter = 20;
 
                 // check cursor position
-                if (this.m_lastCursorPosition.X != Cursor.Position.X ||
-                    this.m_lastCursorPosition.Y != Cursor.Position.Y)
+                if (this.m_lastCursorPosition != cursorPosition)
                 {
                     // if cursor has move, update it and reset both flags
-                    this.m_lastCursorPosition.X = Cursor.Position.X;
-                    this.m_lastCursorPosition.Y = Cursor.Position.Y;
+                    this.m_lastCursorPosition = cursorPosition;
                     this.m_isDetectedNotMove = false;
                     this.m_detectNotMoveCounter = 0;
                 }
